Tidy up the shop info panel class without changing what it shows. Each of the three refresh methods writes the name label itself and then separately triggers the stat bars, so the steps for updating the panel are written out three times. The boxer preview also has to pass four meaningless zeros for a bonus it does not have. When the bars are set up, every stat is spelled twice, and the two spellings can drift apart. Updating the panel should be described once, and each stat named once. For existing boxers, gloves and shorts, names and bars must stay exactly as they are, as must the public methods.

Every public refresh method here does the same job with different inputs: work out a name, put it in `_txtName.text`, then call `ShowProperty` with a boxer and four numbers. The name and the bars belong to one panel and should always change together, yet nothing in the code says so. Each method has to remember both halves, and a fourth kind of item would mean copying the pair again. `ShowProperty` covers only the second half, which is why the first half is repeated three times.

The boxer preview shows a smaller awkwardness of the same kind. It calls `ShowProperty(boxer, 0, 0, 0, 0)`, and a reader has to go to the signature to learn that the zeros stand for vitality, strength, stamina and speed bonuses. A boxer previewed alone simply has no bonus, so the call should be able to leave that out.

The constructor has a different repetition. Each bar is built from a child found by a string and from a `PropertyType` member, and in all four entries the string and the member are the same word: `Vitality`, `Strength`, `Stamina`, `Speed`. Nothing ties the two together. If someone copied an entry and changed only one half, the code would still compile and a bar would be wired to the wrong stat.

For the refresh methods I let the private method take the name as well, and call it `ShowInfo` since it no longer deals with properties only. It becomes the single place that writes the label. The four bonuses default to 0, so the boxer preview passes just its name and the boxer. An alternative is a separate method for gloves and shorts that takes the content object, but the two are different content types. Sharing one would need a common base or interface in other files, which is too much for so little repetition. Passing the finished name keeps the language choice where it differs: the boxer picks between `CnName` and `Name`, while gloves and shorts go through `GetValue`.

For the bars I add a small `CreatePropertyInfo` that takes the parent transform and the type, and looks the child up by `type.ToString()`. The list in the constructor then names each stat once, in the same order as now. The cost is that the child's name in the scene now follows the enum member's name, so renaming a member would break the lookup. I put that in the helper's comment. Looping over all enum values would be shorter still, but it would silently pick up any member added later and would take its order from the enum, so I keep the explicit list.

Two examples show that the results hold. Take a boxer with Vitality 40 and a glove with Vitality 5. Today the glove preview passes 5 and the total gets 40 + 5 = 45, and `ShowInfo` receives the same 5 and computes the same 45. In the boxer preview the explicit 0 gives 40, and the default 0 gives 40 as well. For the setup, the stamina entry looks up the child `"Stamina"` today, and `PropertyType.Stamina.ToString()` yields that same text. This assumes `PropertyType` is an ordinary enum without two members sharing a value, which its use here makes very probable but is worth a glance.

One ordering detail does move. In the glove and shorts methods the label is currently assigned before `FindBoxer` runs, whereas now the boxer is looked up while the arguments are evaluated, before the label is written. The name is still resolved first, so the calls happen in the same sequence. The difference could only appear if the boxer lookup itself threw: the label would then keep its old text instead of showing a new name above old bars. If the lookup returns null, the label is still written before the boxer is read, as today.

The callers need no change. The sub dialogs use the three public refresh methods and the main dialog uses the constructor, and all of those signatures stay as they are. `ShowProperty` is private, so renaming it reaches nothing outside the class.

A test should pin down the label and the bars together for each of the three previews, with four different bonus values so that swapped arguments show up, since all four are plain ints in a row. It should check that the boxer preview shows the boxer's own stats, with its name in both languages. For the setup, a panel with the four named children should end up with each bar driven by its own stat.

@@ -16,10 +16,10 @@
         _txtName = tran.Find("TxtName").GetComponent<Text>();
         _propertyInfos = new[]
         {
-            new UiboxerPropertyInfo(tran.Find("Vitality"), UiboxerPropertyInfo.PropertyType.Vitality),
-            new UiboxerPropertyInfo(tran.Find("Strength"), UiboxerPropertyInfo.PropertyType.Strength),
-            new UiboxerPropertyInfo(tran.Find("Stamina"), UiboxerPropertyInfo.PropertyType.Stamina),
-            new UiboxerPropertyInfo(tran.Find("Speed"), UiboxerPropertyInfo.PropertyType.Speed),
+            CreatePropertyInfo(tran, UiboxerPropertyInfo.PropertyType.Vitality),
+            CreatePropertyInfo(tran, UiboxerPropertyInfo.PropertyType.Strength),
+            CreatePropertyInfo(tran, UiboxerPropertyInfo.PropertyType.Stamina),
+            CreatePropertyInfo(tran, UiboxerPropertyInfo.PropertyType.Speed),
         };
     }
 
@@ -29,8 +29,8 @@
     public void RefreshInfoInBoxerMenu(int boxerId)
     {
         BoxerContent boxer = FindBoxer(boxerId);
-        _txtName.text = LanguageManager.Instance.CurLanguageType == LanguageType.Chinese ? boxer.CnName : boxer.Name;
-        ShowProperty(boxer, 0, 0, 0, 0);
+        string name = LanguageManager.Instance.CurLanguageType == LanguageType.Chinese ? boxer.CnName : boxer.Name;
+        ShowInfo(name, boxer);
     }
 
     /// <summary>
@@ -39,8 +39,10 @@
     public void RefreshInfoInGloveMenu(int boxerId, int gloveId)
     {
         GloveContent glove = ContentManager.Instance.FindContent<GloveContent>(gloveId, ContentManager.Instance.DicGlovesContents);
-        _txtName.text = LanguageManager.Instance.GetValue(glove.NameId);
-        ShowProperty(FindBoxer(boxerId), glove.Vitality, glove.Strength, glove.Stamina, glove.Speed);
+        ShowInfo(
+            LanguageManager.Instance.GetValue(glove.NameId),
+            FindBoxer(boxerId),
+            glove.Vitality, glove.Strength, glove.Stamina, glove.Speed);
     }
 
     /// <summary>
@@ -49,8 +51,10 @@
     public void RefreshInfoInShortMenu(int boxerId, int shortId)
     {
         ShortContent shorts = ContentManager.Instance.FindContent<ShortContent>(shortId, ContentManager.Instance.DicShortsContents);
-        _txtName.text = LanguageManager.Instance.GetValue(shorts.NameId);
-        ShowProperty(FindBoxer(boxerId), shorts.Vitality, shorts.Strength, shorts.Stamina, shorts.Speed);
+        ShowInfo(
+            LanguageManager.Instance.GetValue(shorts.NameId),
+            FindBoxer(boxerId),
+            shorts.Vitality, shorts.Strength, shorts.Stamina, shorts.Speed);
     }
 
     private BoxerContent FindBoxer(int boxerId)
@@ -58,8 +62,20 @@
         return ContentManager.Instance.FindContent<BoxerContent>(boxerId, ContentManager.Instance.DicBoxerContents);
     }
 
-    private void ShowProperty(BoxerContent boxer, int vitality, int strength, int stamina, int speed)
+    /// <summary>
+    /// The bar of one stat; its child object must be named exactly as the PropertyType member.
+    /// </summary>
+    private static UiboxerPropertyInfo CreatePropertyInfo(Transform parent, UiboxerPropertyInfo.PropertyType type)
     {
+        return new UiboxerPropertyInfo(parent.Find(type.ToString()), type);
+    }
+
+    /// <summary>
+    /// Fills the whole panel: the name, and the boxer's stats with the given bonuses (if any) added.
+    /// </summary>
+    private void ShowInfo(string name, BoxerContent boxer, int vitality = 0, int strength = 0, int stamina = 0, int speed = 0)
+    {
+        _txtName.text = name;
         BoxerContent total = new BoxerContent
         {
             Vitality = boxer.Vitality + vitality,
